Reading a few bytes near the end of a large seekable stream pulls everything before them into memory, and those chunks stay for the buffer's lifetime. TIFF directories can sit at the end of a file, so this wastes memory and I/O. When the stream can seek, only the 2048-byte chunks covering a requested range should be read, and a range past the end should be refused without reading. Results must stay the same, and non-seekable streams must keep working. It is acceptable that the stream's position afterwards differs and that a seekable stream's length is fixed at first access.

Contains turns a request into the index of its last byte, divides that by the chunk size, and keeps appending chunks until the list is long enough. The list is dense, so its Count doubles as the number of the next chunk to read. That is the only way to serve a stream that moves forward only, but the same loop also runs when the stream can seek, and there the cost of a request depends on how far into the stream it lies and not on how much it asks for.

Take a seekable stream of 10,000,000 bytes at position 0 and a request for one byte at offset 9,999,000. The quotient with 2048 is 4882, so the present loop reads chunks 0 through 4882. That is the whole stream, held in 4883 arrays, to deliver a single byte. The header comment says chunks are kept for the object's lifetime, so the memory does not come back while the buffer is alive.

The callers make this likely to matter. TiffDirectoryReader wraps its source stream in this buffer, and a TIFF header points at its directory with an offset that may be anywhere, often behind the image data. OffsetView passes Contains through with its own offset added, so a view onto a late part of the stream pays the same price as a direct request.

A damaged offset is just as expensive. If a request lies beyond the end, the loop only learns that by reading until Read returns 0, so the answer false costs a full pass. A seekable stream can tell its length up front, which means the refusal can come from a comparison alone.

So I want two ways of filling chunks behind the one check. Streams that cannot seek stay on the front-to-back loop. Streams that can seek, and have something left after their current position, go through LoadRange, which visits only the chunks from the first requested byte to the last. For the example above that is chunk 4882 alone: the position is set to 9,998,336 and 1,664 bytes are asked for, because that is all that remains before the end.

For storage I considered leaving the list and padding it with nulls up to the chunk needed. That keeps the type, but a far offset then grows a long run of empty slots, and Count stops meaning anything for the sequential loop. A Dictionary keyed by chunk index suits both cases. Read front to back, its keys are 0, 1, 2 and so on, so Count is still the next index, and lookup by chunk number is written the same way as with a list.

I also considered letting Contains answer from the length alone and having the readers fetch chunks themselves. The header states that ReadByte and ReadBytes call Contains first and then copy out of what is held. I would rather keep that contract: when Contains returns true, every chunk the range touches is already in memory. It keeps the stream access in one method and its helpers, and the copying code does not have to care which kind of stream lies beneath.

The starting point needs care. Today offset 0 means wherever the stream stands when the first chunk is read, not the start of the file. I record Position as origin at the first valid request, not in the constructors, so a caller that moves the stream between constructing the buffer and first using it gets the same bytes as before. With a stream standing at 100, offset 0 still yields the byte at 100, and totalLength becomes Length minus 100.

Some streams claim to be seekable but report a length of zero even though they deliver data, and others simply stand at their end. ChooseAccess takes the seeking path only when Length minus Position is positive, and everything else falls back to reading until Read returns 0. This also keeps the last step of Size sound: its call to Contains with int.MaxValue still runs through a stream that reports no length, after which totalLength is known.

A seekable stream may hold more than an int can count. I make totalLength a long, so the remaining length fits without clamping and the comparison with the last index stays exact up to int.MaxValue. The cast in Size then has no purpose. Chunk positions are multiplied as long too, and origin is added on top, so a start far into a large file does not overflow.

The length is a snapshot, so bytes appended after the first request are not seen, whereas the old loop would pick them up as long as it had not yet hit the end. Shrinking is handled: if a chunk delivers fewer bytes than expected, totalLength drops to what really arrived, the loop in LoadRange stops, and the request is refused if it reaches past that point. Setting the position before each chunk also means that someone else moving the stream between requests no longer shifts the data.

The other visible difference is where the stream is left. Today it rests after the last chunk read in order, or at the end; afterwards it rests behind whichever chunk was loaded last, and a refused request does not move it. Neither is a position I would expect code to build on, but whether anything uses the source stream directly after this buffer has touched it still has to be checked.

Empty ranges deserve a look because the last index is then one less than the offset. Contains(4096, 0) gives last index 4095, so LoadRange starts at chunk 2 with chunk 1 as its limit, reads nothing, and answers from the length. Contains(0, 0) gives -1, which integer division maps to chunk 0, so that chunk is loaded and the answer is true, as it is today.

A test should wrap a MemoryStream so that it records the position and count of every Read. For offset 5000 with count 100 on a long stream, the present code reads 6,144 bytes in three chunks, and the new code should read only the 2048 starting at 4096. On a stream of 5,050 bytes the same request should return false with no Read at all. The same data behind a stream whose CanSeek is false should give equal answers, also when Read returns one byte at a time, and a nonzero starting position and a stream cut short after the first request belong in the set too.

@@ -1,7 +1,9 @@
 /*
  * Gives random access by offset to a Stream by reading it on demand into 2048-byte chunks that are
- * kept for the object's lifetime. Contains is the only place that reads the stream. ReadByte and
- * ReadBytes call it first and then copy out of the chunk list. Offset and WithEndian return this
+ * kept for the object's lifetime. From a seekable stream only the chunks that a request touches are
+ * read; any other stream is read front to back. Contains, with its helpers, is the only place that
+ * reads the stream. ReadByte and ReadBytes call it first and then copy out of the held chunks.
+ * Offset and WithEndian return this
  * instance when nothing changes and otherwise wrap it in an OffsetView.
  */
 #pragma warning disable
@@ -15,13 +17,23 @@
 	{
 		private readonly Stream stream;
 
-		private readonly List<byte[]> chunks = new List<byte[]>();
+		// Keyed by chunk index. Reading front to back fills 0, 1, 2 and so on without gaps, so
+		// Count is then the index of the next chunk.
+		private readonly Dictionary<int, byte[]> chunks = new Dictionary<int, byte[]>();
 
 		private readonly int chunkSize;
 
 		private bool endReached;
 
-		private int totalLength;
+		// Known from the first request on when reading by seeking, otherwise once endReached is set.
+		private long totalLength;
+
+		private bool accessChosen;
+
+		private bool readsBySeeking;
+
+		// The stream position that offset 0 stands for. Only used when reading by seeking.
+		private long origin;
 
 		internal StreamBackedBuffer(Stream stream) : base(true)
 		{
@@ -52,7 +64,7 @@
 				return this.stream.Length;
 			}
 			this.Contains(int.MaxValue, 1);
-			return (long)this.totalLength;
+			return this.totalLength;
 		}
 
 		internal override bool Contains(int A_0, int A_1)
@@ -63,13 +75,19 @@
 			}
 			// This is the index of the last requested byte, computed in long so a large offset
 			// plus count cannot overflow. For example, offset 5000 with count 100 gives 5099,
-			// which falls in chunk 2, so chunks are read until three are held.
+			// which falls in chunk 2. From a seekable stream chunk 2 alone is read, from any
+			// other stream chunks are read until three are held.
 			long num = (long)A_0 + (long)A_1 - 1L;
 			if (num > 2147483647L)
 			{
 				return false;
 			}
 			int num2 = (int)num;
+			this.ChooseAccess();
+			if (this.readsBySeeking)
+			{
+				return this.LoadRange(A_0, num2);
+			}
 			if (this.endReached)
 			{
 				return num2 < this.totalLength;
@@ -78,30 +96,82 @@
 			while (num3 >= this.chunks.Count)
 			{
 				byte[] array = new byte[this.chunkSize];
-				int num4 = 0;
-				while (!this.endReached && num4 != this.chunkSize)
-				{
-					int num5 = this.stream.Read(array, num4, this.chunkSize - num4);
-					if (num5 == 0)
-					{
-						this.endReached = true;
-						// The partial chunk is still stored, so later offsets below totalLength
-						// stay readable.
-						this.totalLength = this.chunks.Count * this.chunkSize + num4;
-						if (num2 >= this.totalLength)
-						{
-							this.chunks.Add(array);
-							return false;
-						}
-					}
-					else
-					{
-						num4 += num5;
-					}
-				}
-				this.chunks.Add(array);
+				int num4 = this.chunks.Count;
+				int num5 = this.Fill(array, this.chunkSize);
+				// A partial chunk is stored too, so later offsets below totalLength stay readable.
+				this.chunks.Add(num4, array);
+				if (num5 < this.chunkSize)
+				{
+					this.endReached = true;
+					this.totalLength = (long)num4 * this.chunkSize + num5;
+					return num2 < this.totalLength;
+				}
 			}
 			return true;
+		}
+
+		// Runs at the first request, because offset 0 is wherever the stream stands at that moment.
+		// A seekable stream that reports nothing left is read front to back like any other.
+		private void ChooseAccess()
+		{
+			if (this.accessChosen)
+			{
+				return;
+			}
+			if (this.stream.CanSeek)
+			{
+				long num = this.stream.Position;
+				long num2 = this.stream.Length - num;
+				if (num2 > 0L)
+				{
+					this.readsBySeeking = true;
+					this.origin = num;
+					this.totalLength = num2;
+				}
+			}
+			this.accessChosen = true;
+		}
+
+		// Reads the chunks from offset first to offset last that are not held yet. A range that
+		// ends past totalLength is refused without reading.
+		private bool LoadRange(int first, int last)
+		{
+			int num = last / this.chunkSize;
+			for (int i = first / this.chunkSize; i <= num && last < this.totalLength; i++)
+			{
+				if (this.chunks.ContainsKey(i))
+				{
+					continue;
+				}
+				byte[] array = new byte[this.chunkSize];
+				long num2 = (long)i * this.chunkSize;
+				int num3 = (int)Math.Min((long)this.chunkSize, this.totalLength - num2);
+				this.stream.Position = this.origin + num2;
+				int num4 = this.Fill(array, num3);
+				if (num4 < num3)
+				{
+					// The stream is shorter than it reported, so the real end counts from now on.
+					this.totalLength = num2 + num4;
+				}
+				this.chunks.Add(i, array);
+			}
+			return last < this.totalLength;
+		}
+
+		// Returns fewer than count bytes only when the stream ends.
+		private int Fill(byte[] array, int count)
+		{
+			int num = 0;
+			while (num != count)
+			{
+				int num2 = this.stream.Read(array, num, count - num);
+				if (num2 == 0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return num;
 		}
 
 		internal override int Tell(int A_0)
